The memory dialog can only describe a block that begins at address 0: the user picks a count and OK always stores 0 to count−1. A block at, say, 100 to 149 cannot be entered. Let the user set the start address, and give the size either as a count or as an end address, with the two always agreeing. Leaving the start alone must store what is stored today. No range may run past address 65535. When OK is refused, for that reason or because the memory rejects the settings, the dialog should say why instead of silently staying open.

The limitation sits in one call. The OK handler passes a literal 0 as the first address to mem.Set and (int)numCount.Value - 1 as the last one. Nothing else in the handler influences the range, so whatever the user types, the block starts at 0. With a count of 50 the call receives 0 and 49, and there is no way to ask for 100 and 149. Since Set already takes both ends of the range, the restriction belongs to the dialog and not to the memory interface.

The second weakness is in the same statement. When Set returns false the handler simply returns, and the comment above it admits that the dialog stays open without a message. That is tolerable while the only choices are a register type and a count, but with a free start address there are more ways to be refused, so the user needs to be told.

The smallest answer would be a start field and nothing more. I want the end address as well, because memory blocks are often written down as a first and a last address, and turning 100 to 149 into a count of 50 invites an off-by-one error. A read-only label with the computed end would help with checking, but the user would still have to do the subtraction. An editable end costs one more short handler and removes the arithmetic.

Three linked fields need a clear rule. Start and count are the primary values: changing either one moves the end and leaves the other alone. Changing the end alters the count and leaves the start alone. So moving a block of 50 from 0 to 100 gives an end of 149, and then setting the end to 119 gives a count of 20. No field silently changes the start.

Because each handler writes into a field that has a handler of its own, I need a guard against the echo. A boolean named syncing is enough, since all of this runs on the UI thread. The writes go in a try/finally so that the flag cannot stay set if a NumericUpDown ever refuses a value; a stuck flag would leave the fields disagreeing for as long as the dialog is open.

The bounds of the end field deserve care, because NumericUpDown throws when Value is assigned outside Minimum and Maximum. I let the bounds follow the start: the minimum is the start itself and the maximum is the start plus numCount.Maximum minus 1. Any end the field accepts then maps to a count between 1 and 65536, exactly what numCount allows, so the assignment back is always legal. Minimum is written before Maximum, and the control adjusts the opposite bound if they cross for a moment. A typed end below the start is pulled up to the start, which yields a count of 1.

Next is the overall ceiling. The largest count today is 65536, so the highest last address the dialog can produce is 65535. I keep that as MaxAddress, which means the new freedom does not reach addresses that were out of reach before. Whether Set enforces a limit of its own is something I would still check, but the dialog should not depend on it.

A start near the top combined with an existing count can pass that ceiling: start 65530 with count 10 ends at 65539. I could shrink the count automatically, but then a size the user entered would disappear without notice. Instead the end field shows 65539, the message line names both that address and the limit, and OK refuses. Lowering the end to 65535 brings the count to 6 and clears the message.

I prefer a line inside the form to a message box. It can follow the range whenever a field takes in a new value, it does not interrupt, and it cannot block code that drives the form without a person at the screen. The same line carries the refusal from Set. A format change calls ShowRangeState first, so a refusal that concerned the earlier register type does not linger.

I also decide against disabling the OK button when the range is too long. OK is where a half-typed number gets taken in, through reading Value, so a disabled button could stop someone who has just typed the corrected number and pressed Enter. The handler therefore always runs and decides for itself.

That half-typed number affects the order of reads in the handler. Reading Value on a NumericUpDown parses pending text and raises ValueChanged. If the user types an end and presses Enter, the count is stale until the end field is read. ShowRangeState reads the end, so calling it first brings the count up to date; then I read the start and the count and compute the last address from them. A pending start or count is taken in by its own read, and its handler refreshes the message if the range is now too long.

Presets keep their behaviour. A preset with a non-zero size and count fills both fields and locks them, so the end must be locked too, otherwise editing it would change a count that is meant to be fixed. The start stays editable, because a preset fixes how large the block is and says nothing about where it lies. Writing the preset count raises ValueChanged whenever the value differs, which moves the end along. Presets with a zero leave all three fields open.

For existing callers nothing needs to change. The monitor part of the main window and the empty-screen tests both construct the form with a memory and true, and that constructor stays as it is. With the start at its initial 0, a count of 10 still sends 0 and 9 to Set, and an untouched dialog still sends 0 and 0. The layout gains three rows, two for addresses and one for the message, so RowCount, the positions of the description and the buttons, and the client height have to move with them.

A test should pin down the compatible case first: start untouched, count 10, stored range 0 to 9. Then start 100 with count 50 should store 100 to 149, and reaching the same range by setting the end to 149 should show a count of 50. At the boundary, start 65530 with end 65535 should pass the dialog's own check, while count 10 from that start should leave DialogResult unset and the message filled. Finally, a memory that rejects the settings should leave the form open with a visible reason; which inputs make Set return false probably has to be looked up for that case.

@@ -1,8 +1,9 @@
 /*
  * A dialog that edits a PLCMemory passed in by the caller. Choosing a preset in the format list
- * fills in the data size and count and locks them. OK writes the register type and an address
- * range 0 to count−1 into the memory through Set, then copies the name and description. The form
- * closes with OK only if Set succeeds.
+ * fills in the data size and count and locks them. The user sets a start address and either the
+ * count or the end address; the other one follows. OK writes the register type and the range from
+ * start to end into the memory through Set, then copies the name and description. The form closes
+ * with OK only if the range stays within MaxAddress and Set succeeds; otherwise it says why not.
  */
 using System;
 using PLCBuilder.Doc.Data;
@@ -22,6 +23,15 @@
         private System.Windows.Forms.Label lblDataSize;
         private System.Windows.Forms.Label lblCount;
         private System.Windows.Forms.Label lblDescription;
+        private System.Windows.Forms.Label lblStart;
+        private System.Windows.Forms.NumericUpDown numStart;
+        private System.Windows.Forms.Label lblEnd;
+        private System.Windows.Forms.NumericUpDown numEnd;
+        private System.Windows.Forms.Label lblMessage;
+        // Highest address the dialog lets through: the end of a full count that starts at 0.
+        private const int MaxAddress = 65535;
+        // True while one range field is being written from another, so its handler stays quiet.
+        private bool syncing;
         private System.Windows.Forms.RichTextBox txtDesc;
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnCancel;
@@ -42,34 +52,93 @@
         /// </summary>
         private void cbFormat_SelectedIndexChanged(object sender, EventArgs e)
         {
-            numDataSize.Enabled = numCount.Enabled = true;
+            numDataSize.Enabled = numCount.Enabled = numEnd.Enabled = true;
+            // A refusal shown for the previous register type no longer applies.
+            ShowRangeState();
             if (cbFormat.SelectedIndex == 0) return;
 
             MemFormat fmt = (MemFormat)cbFormat.SelectedItem;
 
-            // A preset with a zero size or count keeps the user's values and leaves both fields
-            // editable.
+            // A preset with a zero size or count keeps the user's values and leaves the size,
+            // count and end address editable.
             if (fmt.dataSize == 0 || fmt.count == 0) return;
             // NumericUpDown rejects values outside its Minimum and Maximum, which are 1 to 64 here
             // and 1 to 65536 for the count. The zero check above keeps a preset from going below
             // the minimum.
             numDataSize.Value = fmt.dataSize;
             numCount.Value = fmt.count;
-            numDataSize.Enabled = numCount.Enabled = false;
+            numDataSize.Enabled = numCount.Enabled = numEnd.Enabled = false;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
             MemFormat fmt = cbFormat.SelectedItem as MemFormat;
+            // Reading Value takes in a number that is still being typed. ShowRangeState reads the
+            // end address, which may change the count, so it has to run before the count is read.
+            ShowRangeState();
+            int first = (int)numStart.Value;
+            int last = first + (int)numCount.Value - 1;
+            // The message for this case is already on the form.
+            if (last > MaxAddress) return;
             // The first list item is a plain string, so the as-cast gives null and the memory
-            // keeps its current register type. A count of 10 sets addresses 0 to 9. If Set fails,
-            // the dialog stays open without a message.
-            if (!mem.Set(fmt != null ? fmt.reg : mem.Reg, 0, (int)numCount.Value - 1))
+            // keeps its current register type. Start 100 and count 50 set addresses 100 to 149.
+            if (!mem.Set(fmt != null ? fmt.reg : mem.Reg, first, last))
+            {
+                lblMessage.Text = "存储区不接受该格式或地址范围";
                 return;
+            }
             mem.ShowName = txtName.Text;
             mem.Comment = txtDesc.Text;
             // Setting DialogResult on a modal form closes it.
             DialogResult = System.Windows.Forms.DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Handles the start address and the count. Either one moves the end address and leaves
+        /// the other alone. The bounds of the end field follow the start, so that every end it
+        /// accepts gives a count that numCount accepts.
+        /// </summary>
+        private void numRange_ValueChanged(object sender, EventArgs e)
+        {
+            if (syncing) return;
+            syncing = true;
+            try
+            {
+                decimal first = numStart.Value;
+                numEnd.Minimum = first;
+                numEnd.Maximum = first + numCount.Maximum - 1;
+                numEnd.Value = first + numCount.Value - 1;
+            }
+            finally
+            {
+                syncing = false;
+            }
+            ShowRangeState();
+        }
+
+        /// <summary>
+        /// A new end address changes the count; the start stays where it is.
+        /// </summary>
+        private void numEnd_ValueChanged(object sender, EventArgs e)
+        {
+            if (syncing) return;
+            syncing = true;
+            try
+            {
+                numCount.Value = numEnd.Value - numStart.Value + 1;
+            }
+            finally
+            {
+                syncing = false;
+            }
+            ShowRangeState();
+        }
+
+        private void ShowRangeState()
+        {
+            lblMessage.Text = numEnd.Value > MaxAddress
+                ? string.Format("结束地址 {0:0} 超出上限 {1}", numEnd.Value, MaxAddress)
+                : "";
         }
 
         protected override void Dispose(bool disposing)
@@ -101,6 +170,13 @@
             this.txtDesc = new System.Windows.Forms.RichTextBox();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.lblStart = new System.Windows.Forms.Label();
+            this.numStart = new System.Windows.Forms.NumericUpDown();
+            this.lblEnd = new System.Windows.Forms.Label();
+            this.numEnd = new System.Windows.Forms.NumericUpDown();
+            this.lblMessage = new System.Windows.Forms.Label();
+            ((System.ComponentModel.ISupportInitialize)(this.numStart)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.numEnd)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.numDataSize)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.numCount)).BeginInit();
             this.tableLayoutPanel.SuspendLayout();
@@ -109,7 +185,7 @@
             // tableLayoutPanel
             // 
             this.tableLayoutPanel.ColumnCount = 2;
-            this.tableLayoutPanel.RowCount = 6;
+            this.tableLayoutPanel.RowCount = 9;
             this.tableLayoutPanel.Controls.Add(this.lblName, 0, 0);
             this.tableLayoutPanel.Controls.Add(this.txtName, 1, 0);
             this.tableLayoutPanel.Controls.Add(this.lblFormat, 0, 1);
@@ -118,10 +194,16 @@
             this.tableLayoutPanel.Controls.Add(this.numDataSize, 1, 2);
             this.tableLayoutPanel.Controls.Add(this.lblCount, 0, 3);
             this.tableLayoutPanel.Controls.Add(this.numCount, 1, 3);
-            this.tableLayoutPanel.Controls.Add(this.lblDescription, 0, 4);
-            this.tableLayoutPanel.Controls.Add(this.txtDesc, 1, 4);
-            this.tableLayoutPanel.Controls.Add(this.btnOK, 0, 5);
-            this.tableLayoutPanel.Controls.Add(this.btnCancel, 1, 5);
+            this.tableLayoutPanel.Controls.Add(this.lblStart, 0, 4);
+            this.tableLayoutPanel.Controls.Add(this.numStart, 1, 4);
+            this.tableLayoutPanel.Controls.Add(this.lblEnd, 0, 5);
+            this.tableLayoutPanel.Controls.Add(this.numEnd, 1, 5);
+            this.tableLayoutPanel.Controls.Add(this.lblDescription, 0, 6);
+            this.tableLayoutPanel.Controls.Add(this.txtDesc, 1, 6);
+            this.tableLayoutPanel.Controls.Add(this.lblMessage, 0, 7);
+            this.tableLayoutPanel.SetColumnSpan(this.lblMessage, 2);
+            this.tableLayoutPanel.Controls.Add(this.btnOK, 0, 8);
+            this.tableLayoutPanel.Controls.Add(this.btnCancel, 1, 8);
             this.tableLayoutPanel.Dock = System.Windows.Forms.DockStyle.Fill;
             this.tableLayoutPanel.Name = "tableLayoutPanel";
             // 
@@ -162,6 +244,20 @@
             this.numCount.Maximum = 65536;
             this.numCount.Minimum = 1;
             this.numCount.Name = "numCount";
+            this.numCount.ValueChanged += new System.EventHandler(this.numRange_ValueChanged);
+            this.lblStart.AutoSize = true;
+            this.lblStart.Text = "起始地址";
+            this.numStart.Maximum = MaxAddress;
+            this.numStart.Name = "numStart";
+            this.numStart.ValueChanged += new System.EventHandler(this.numRange_ValueChanged);
+            this.lblEnd.AutoSize = true;
+            this.lblEnd.Text = "结束地址";
+            this.numEnd.Maximum = MaxAddress;
+            this.numEnd.Name = "numEnd";
+            this.numEnd.ValueChanged += new System.EventHandler(this.numEnd_ValueChanged);
+            this.lblMessage.AutoSize = true;
+            this.lblMessage.ForeColor = System.Drawing.Color.Red;
+            this.lblMessage.Name = "lblMessage";
             this.lblDescription.AutoSize = true;
             this.lblDescription.Text = "描述";
             this.txtDesc.Name = "txtDesc";
@@ -177,7 +273,7 @@
             // 
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(320, 260);
+            this.ClientSize = new System.Drawing.Size(320, 340);
             this.Controls.Add(this.tableLayoutPanel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
@@ -187,6 +283,8 @@
             this.Text = "新建存储区";
             ((System.ComponentModel.ISupportInitialize)(this.numDataSize)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.numCount)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.numStart)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.numEnd)).EndInit();
             this.tableLayoutPanel.ResumeLayout(false);
             this.tableLayoutPanel.PerformLayout();
             this.ResumeLayout(false);
